The daily reward panel's handling of weeks and days is spelled out as long ladders of near-identical branches: one per week to choose which reward child is visible, and one per weekday both to highlight the current day and to advance it after a claim. Each rung differs only by an index, so changing the cycle length or the child layout means touching many lines and keeping them in step by hand. The outcome should be the same behaviour for every stored Week and WeekDay, including a missing key and out-of-range values, expressed once.

The component keeps two counters in PlayerPrefs, Week running from 1 to 4 and WeekDay from 1 to 7. Three places branch on them today. EnableDailyRewardPnl has four rungs that each call EnableItems with the same number the rung tests for. ClaimRewardItemOnOffFnc has seven rungs, and ClaimRewardButtonFnc has seven more. In every one of them the index passed on is a fixed offset from the value being tested. That offset pattern is the whole content of each ladder, and it is repeated rung by rung instead of being computed.

The four-rung week ladder maps Week w to EnableItems(w) for w from 1 to 4 and does nothing otherwise. The first rung reads the key with a default of 1, and the later rungs read it with the default of 0. So a missing key lands on the first rung and enables child 1. If I read the value once with a default of 1 and call EnableItems(week) when it lies between 1 and 4 inclusive, a missing key still gives 1. Stored values of 2, 3 and 4 still pick their own child. A stored 0, 5 or a negative number still enables nothing, which keeps the existing comment above the ladder true.

The highlight ladder is a little less regular on the surface. WeekDay 1 only calls HightLightImage(0). For any d from 2 to 7, the rung calls CompleteRewardHighlight(d - 2) and HightLightImage(d - 1). So WeekDay 3 marks buttons 0 and 1 and highlights button 2, as the comment says. Day 1 turns out to fit the same formula. CompleteRewardHighlight loops while i is less than or equal to n, starting at 0, so with n of -1 it runs no iterations and touches nothing. One pair of calls with weekDay - 2 and weekDay - 1 therefore covers all seven days, with no special case for the first. Because that now rests on the inclusive bound accepting -1, I extend the comment on CompleteRewardHighlight to say that n of -1 covers none and that day 1 relies on it. A later reader should not tighten the loop without seeing that.

Out-of-range days have to keep doing nothing. Today a WeekDay of 0 or 8 matches no rung, so neither the marker nor the highlight changes, and MyType and MyCount keep whatever they held before. I keep that with an early return when weekDay is below 1 or above 7. The missing key again reads as 1 through the explicit default, which matches the first rung of the current ladder.

There is one real difference in the new highlight code, and I want to be honest about it. Rungs 2 to 4 call CompleteRewardHighlight first, while rungs 5 to 7 call HightLightImage first. A single code path can only have one order, so I pick completion first. The two calls touch different buttons: completion touches indices 0 up to d - 2, and the highlight touches index d - 1. They also touch different children: child 5 versus child 0 and the reward child. In normal operation the order cannot be observed. It would matter only if HightLightImage threw, for example because the child at the stored Week index carries no ItemType. Then, for days 5 to 7, the earlier markers would now be shown before the exception rather than skipped. Week only reaches values from 1 to 4 through this class, so I accept that and do not keep two orders just to preserve a failure path.

Inside HightLightImage the same child is looked up twice, once for RewardType and once for GiveThisCount, each time re-reading Week from PlayerPrefs. Fetching the ItemType once into a local is part of the same clean-up, because the two lines are copies differing only in the member at the end. If GetComponent returns null, the first member access still throws a NullReferenceException, just as the first of the two old lines does. Which field is assigned before the failure is also unchanged, because MyType was first before and stays first.

The claim ladder maps day d from 1 to 6 to OkCompleteFnc(d - 1) followed by storing d + 1. Day 7 is the odd one out. It completes index 6, stores WeekDay 1, and advances Week, setting it to Week plus 1 for anything other than 4 and wrapping 4 to 1. I collapse the first six rungs into one branch guarded by weekDay between 1 and 6 inclusive. Day 7 stays as its own branch with the week wrap untouched, including its default-0 read of Week and its existing comment. The first rung of the old ladder read WeekDay with a default of 1, so reading it once with the same default keeps the missing-key case on day 1. Values outside 1 to 7 still match neither branch. In that case the cash or gems already granted above stay granted, and the panel still hides after the Invoke, just as today.

I considered a different shape, such as a switch, or a table of button indices indexed by day. A switch would keep seven cases for the claim and seven for the highlight and remove almost nothing. A table would be data that merely restates d - 1 and d - 2. The arithmetic is the real rule, so expressing it directly with a range guard is the smallest faithful form. I also considered folding the day-7 wrap into a modulo expression. The Week update is not a plain modulo, since a stored 5 becomes 6 rather than 1, and rewriting it would risk changing that. It stays as it is.

Nothing visible to other code changes. WeekDayButtons, DailyRewardPnl and ClaimRewardButtonFnc keep their names and signatures. The main menu scene builds seven day buttons into WeekDayButtons and wires a claim button to ClaimRewardButtonFnc, and that continues to work unchanged. The PlayerPrefs keys and the values written to them are identical, so saved progress from earlier builds keeps its meaning.

Here are two worked examples. With WeekDay stored as 3 and a claim pressed, the old ladder reaches its third rung, calls OkCompleteFnc(2) and stores 4. The new branch sees 3 in the range 1 to 6, calls OkCompleteFnc(3 - 1), which is 2, and stores 3 + 1, which is 4. With WeekDay stored as 6 and the panel opened, the old sixth-from-top rung calls HightLightImage(5) and then CompleteRewardHighlight(4). The new code calls CompleteRewardHighlight(4), which marks buttons 0 through 4, and then HightLightImage(5). It ends in the same state, and MyType and MyCount come from button 5's child at the current Week.

For day 1 and a fresh install, the old code sees Week at 1, because Start has already set it, and WeekDay at 1, then calls HightLightImage(0). The new code calls CompleteRewardHighlight(-1), which does nothing, and HightLightImage(0). Both end with only button 0 highlighted and no markers. A claim then completes button 0 and stores WeekDay 2 in both versions.

Tests should walk WeekDay through 1 to 7 and check, after the panel opens, exactly which buttons have child 5 active and which one has child 0 active. They should also check which reward child is enabled for each Week from 1 to 4, and that a Week of 0 or 5 enables none. A second group should press the claim button on each day. It should check the stored WeekDay, the completed button, and on day 7 that Week moves from 3 to 4 and from 4 back to 1. Stored values of 0 and 8 should leave the markers and highlights untouched. The existing shop tests probably already locate the panel under the DailyReward object, so these checks can likely reuse that path.

What this buys is that the cycle rule lives in a handful of lines. A fifth week would mean one bound in EnableDailyRewardPnl and one in the day-7 wrap, and a different number of days would mean the range guards and the final-day branch. Each change then happens in one place instead of across three ladders that must agree rung for rung.

@@ -169,21 +169,10 @@
         DailyRewardPnl.SetActive(true);
         // Week 1 to 4 shows the matching reward child on every day button; any other stored value
         // shows none.
-        if (PlayerPrefs.GetInt("Week", 1) == 1)
-        {
-            EnableItems(1);
-        }
-        else if (PlayerPrefs.GetInt("Week") == 2)
-        {
-            EnableItems(2);
-        }
-        else if (PlayerPrefs.GetInt("Week") == 3)
-        {
-            EnableItems(3);
-        }
-        else if (PlayerPrefs.GetInt("Week") == 4)
-        {
-            EnableItems(4);
+        int week = PlayerPrefs.GetInt("Week", 1);
+        if (week >= 1 && week <= 4)
+        {
+            EnableItems(week);
         }
 
         ClaimRewardItemOnOffFnc();
@@ -198,40 +187,15 @@
     {
         // Highlights the day to claim (index WeekDay minus one) and marks all earlier days
         // complete. For WeekDay 3 this marks buttons 0 and 1 and highlights button 2.
-        if (PlayerPrefs.GetInt("WeekDay", 1) == 1)
-        {
-            HightLightImage(0);
-        }
-        else if (PlayerPrefs.GetInt("WeekDay") == 2)
-        {
-            CompleteRewardHighlight(0);
-            HightLightImage(1);
-        }
-        else if (PlayerPrefs.GetInt("WeekDay") == 3)
-        {
-            CompleteRewardHighlight(1);
-            HightLightImage(2);
-        }
-        else if (PlayerPrefs.GetInt("WeekDay") == 4)
-        {
-            CompleteRewardHighlight(2);
-            HightLightImage(3);
-        }
-        else if (PlayerPrefs.GetInt("WeekDay") == 5)
-        {
-            HightLightImage(4);
-            CompleteRewardHighlight(3);
-        }
-        else if (PlayerPrefs.GetInt("WeekDay") == 6)
-        {
-            HightLightImage(5);
-            CompleteRewardHighlight(4);
-        }
-        else if (PlayerPrefs.GetInt("WeekDay") == 7)
-        {
-            HightLightImage(6);
-            CompleteRewardHighlight(5);
-        }
+        int weekDay = PlayerPrefs.GetInt("WeekDay", 1);
+        if (weekDay < 1 || weekDay > 7)
+        {
+            return;
+        }
+
+        // On day 1 the last completed index is -1, so no button is marked.
+        CompleteRewardHighlight(weekDay - 2);
+        HightLightImage(weekDay - 1);
     }
 
     void HightLightImage(int HighlightNum)
@@ -239,13 +203,15 @@
         // Turns on the highlight and caches the reward from the child for the current Week, the
         // same child EnableItems made visible.
         WeekDayButtons[HighlightNum].transform.GetChild(0).gameObject.SetActive(true);
-        MyType = WeekDayButtons[HighlightNum].transform.GetChild(PlayerPrefs.GetInt("Week")).GetComponent<ItemType>().RewardType;
-        MyCount = WeekDayButtons[HighlightNum].transform.GetChild(PlayerPrefs.GetInt("Week")).GetComponent<ItemType>().GiveThisCount;
+        ItemType item = WeekDayButtons[HighlightNum].transform.GetChild(PlayerPrefs.GetInt("Week")).GetComponent<ItemType>();
+        MyType = item.RewardType;
+        MyCount = item.GiveThisCount;
     }
 
     void CompleteRewardHighlight(int n)
     {
-        // The bound is inclusive, so n is the last completed index: n of 1 covers buttons 0 and 1.
+        // The bound is inclusive, so n is the last completed index: n of 1 covers buttons 0 and 1,
+        // and n of -1 covers none, which is what day 1 relies on.
         // The marker's Animator and AudioSource are disabled so that earlier days show it still
         // and silent.
         for (int i = 0; i <= n; i++)
@@ -290,37 +256,13 @@
 
         // Advances WeekDay from 1 to 7. Claiming day 7 wraps WeekDay to 1 and moves Week on,
         // cycling from 4 back to 1, so the next panel shows the following week's rewards.
-        if (PlayerPrefs.GetInt("WeekDay", 1) == 1)
-        {
-            OkCompleteFnc(0);
-            PlayerPrefs.SetInt("WeekDay", 2);
-        }
-        else if (PlayerPrefs.GetInt("WeekDay") == 2)
-        {
-            OkCompleteFnc(1);
-            PlayerPrefs.SetInt("WeekDay", 3);
-        }
-        else if (PlayerPrefs.GetInt("WeekDay") == 3)
-        {
-            OkCompleteFnc(2);
-            PlayerPrefs.SetInt("WeekDay", 4);
-        }
-        else if (PlayerPrefs.GetInt("WeekDay") == 4)
-        {
-            OkCompleteFnc(3);
-            PlayerPrefs.SetInt("WeekDay", 5);
-        }
-        else if (PlayerPrefs.GetInt("WeekDay") == 5)
-        {
-            OkCompleteFnc(4);
-            PlayerPrefs.SetInt("WeekDay", 6);
-        }
-        else if (PlayerPrefs.GetInt("WeekDay") == 6)
-        {
-            OkCompleteFnc(5);
-            PlayerPrefs.SetInt("WeekDay", 7);
-        }
-        else if (PlayerPrefs.GetInt("WeekDay") == 7)
+        int weekDay = PlayerPrefs.GetInt("WeekDay", 1);
+        if (weekDay >= 1 && weekDay <= 6)
+        {
+            OkCompleteFnc(weekDay - 1);
+            PlayerPrefs.SetInt("WeekDay", weekDay + 1);
+        }
+        else if (weekDay == 7)
         {
             OkCompleteFnc(6);
             PlayerPrefs.SetInt("WeekDay", 1);
